approxEq and approxEqMorePrecise each spell out the same comparison and differ only in their tolerances, so a correction to the rule in one can easily miss the other. The rule should exist once, with both functions returning exactly what they return today.

Both functions run the same four steps: accept when x == y, take the absolute difference, accept when it is under an absolute bound, and otherwise accept only if |y| is at least 1 and x / y is within a relative bound of 1. The only differences are the numbers: 5e-6 and 1e-6 in approxEq, 1e-10 for both in approxEqMorePrecise. The summary of the second already describes it as the first with tightened bounds, but nothing in the code holds the two together.

I want one private helper that takes the two bounds, with each public function supplying its own pair. Having approxEqMorePrecise call approxEq would not work, because the looser bounds would accept too much. Adding optional tolerance parameters to approxEq would change a public signature that other code probably compiles against. The helper needs separate absolute and relative bounds, since approxEq uses different values for them.

The order and strictness of the tests have to survive. The x == y check must come first: for two equal infinities the difference is NaN, and without that check they would compare as different. A NaN argument fails every comparison and still gives false. The |y| >= 1.0 condition keeps the division away from y = 0, and it looks only at y, so the rule is not symmetric in its arguments; I keep that as it is and say so in the helper's comment.

Take x = 1000000.5 and y = 1000000. The difference of 0.5 exceeds both absolute bounds, and the relative error is about 5e-7, so approxEq gives true and approxEqMorePrecise gives false, before and after. With x = 4e-6 and y = 0, approxEq accepts on the absolute bound and approxEqMorePrecise rejects, again unchanged. Tests should pin those two pairs for both functions, plus equal infinities and a NaN argument. The existing summaries stay accurate, so they need no rewording.

@@ -34,19 +34,18 @@
         /// Equal up to rounding: within 5e-6 absolutely or, when |y| is at least 1, within a
         /// relative 1e-6.
         /// </summary>
-        public static bool approxEq(double x, double y) {
+        public static bool approxEq(double x, double y) => approxEqWithin(x, y, 5e-6, 1e-6);
+
+        /// <summary>As approxEq with the bounds tightened to 1e-10, for values computed two ways from exact inputs.</summary>
+        public static bool approxEqMorePrecise(double x, double y) => approxEqWithin(x, y, 1e-10, 1e-10);
+
+        // Within absTol absolutely or, when |y| is at least 1, within relTol relative to y; only y
+        // decides whether the relative bound applies. The test x == y comes first because the
+        // difference of two equal infinities is NaN.
+        static bool approxEqWithin(double x, double y, double absTol, double relTol) {
             if (x == y) return true;
-            var diff = Math.Abs(x - y);
-            if (diff < 5e-6) return true;
-            return Math.Abs(y) >= 1.0 && Math.Abs(x / y - 1.0) < 1e-6;
-        }
-
-        /// <summary>As approxEq with the bounds tightened to 1e-10, for values computed two ways from exact inputs.</summary>
-        public static bool approxEqMorePrecise(double x, double y) {
-            if (x == y) return true;
-            var diff = Math.Abs(x - y);
-            if (diff < 1e-10) return true;
-            return Math.Abs(y) >= 1.0 && Math.Abs(x / y - 1.0) < 1e-10;
+            if (Math.Abs(x - y) < absTol) return true;
+            return Math.Abs(y) >= 1.0 && Math.Abs(x / y - 1.0) < relTol;
         }
 
         /// <summary>The int value of x when x is a whole number within the int range, else None.</summary>
